Swipe_Ability handles its three ability slots by copying the same code three times. CastSwipe has three nearly identical blocks that find a button by tag if needed and start its cooldown. The three local spell methods and the three server commands each repeat the same two lines that initialize the spell and store it in abiMemory. The copies have already drifted in indentation and brace style, and any fix must be made in up to six places. The cleanup should leave one shared path for each, with no change to what players see or to the network messages.

CastSwipe branches on whatBtn. For 1, 2 and 3 it runs the same steps on a different field and tag. If the button field (AbiBtn, AbiBtn2 or AbiBtn3) is not null, it calls StartCooldown on it. Otherwise it finds the GameObject by the matching "Ability_n" tag, takes its Ability_BtnScript, stores it in the field and then calls StartCooldown. After that it calls SpellOne, SpellTwo or SpellThree. Only the field, the tag string and the spell method differ. Yet the first branch mixes tabs and spaces and puts its else on one line, while the other two do not. It is the kind of code where a fix to one branch silently misses the others.

The spell methods repeat the same pattern twice. Each local SpellX calls Initialize(HeroRef.gameObject) on the hero's matching spell, assigns that spell to abiMemory and sends the matching command. Each CmdSpellX does the same two steps on the server and then calls WhatTeamStart. That is six copies of one two-line idea: prepare this Ability for this hero and remember it.

For the buttons, I want one helper that takes the current button and its tag. It looks the button up when the field is null, starts the cooldown and returns the button. Each branch then reads as one line, for example AbiBtn2 = StartBtnCooldown(AbiBtn2, "Ability_2"), followed by its spell call. Returning the button and assigning it back keeps the caching the branches have today. Once a button has been found by tag, later casts reuse the stored field instead of searching again. The null check inside the helper is on an Ability_BtnScript, so Unity's overloaded equality still applies, exactly as with the AbiBtn != null checks it replaces. A destroyed button therefore still counts as missing and is looked up again.

I keep the three separate fields and the whatBtn if/else chain rather than switching to an array of buttons indexed by whatBtn. The fields are assigned by name in Start and LookForBtn, and an array would force those methods to change as well, which widens the work for no gain. The existing comment above the chain stays true: values 1 to 3 pick a spell and a button and find the button by tag if it was never set, while any other value skips both and leaves abiMemory alone.

For the spells, a small PrepareSpell(Ability spell) does the Initialize call and the abiMemory assignment. Ability is already the type of abiMemory, so nothing new is needed. Each SpellX becomes PrepareSpell on its spell plus its command. Each CmdSpellX becomes PrepareSpell on its spell plus WhatTeamStart, so the client and server setups come from the same lines. One small difference: HeroRef.SpellOne and its siblings are now read once per call instead of twice. They are probably plain fields on Hero, in which case nothing changes. If one were a property that built a new object on each read, the new form would actually be more correct, since the initialized object and the stored one would be the same.

I deliberately do not merge the three commands into one command with an int parameter. The [Command] methods are part of what the client sends to the server under their own names. Collapsing them would change those network messages, and the server would then have to validate an index it never had to check before. Keeping CmdSpellOne, CmdSpellTwo and CmdSpellThree with their attributes, names and empty parameter lists means the network behaviour stays identical. WhatTeamStart still runs on the server side only, inside the commands, so TeamSwipeAbi is still set where CmdSwipeSpell reads it.

Edge cases stay as they were. If a button tag is missing when whatBtn selects that button and the field is still null, FindGameObjectWithTag returns null and the GetComponent call throws a NullReferenceException, as it does today. The only difference is that the exception is raised inside the helper. Call order inside a branch is unchanged: the button cooldown starts first, then the spell is prepared locally, then the command goes out. The ability-setup code that sets whatBtn and calls CastSwipe keeps working without any change, because whatBtn, CastSwipe and every public field keep their names and meanings.

Take one example. With whatBtn = 2, AbiBtn2 null and the "Ability_2" button in the scene, the present code finds the button, stores it in AbiBtn2, starts its cooldown, initializes HeroRef.SpellTwo, sets abiMemory to it and sends CmdSpellTwo. The new code calls StartBtnCooldown(AbiBtn2, "Ability_2"), which finds, starts and returns the same button into AbiBtn2, and then SpellTwo runs PrepareSpell(HeroRef.SpellTwo) and sends CmdSpellTwo. The state and messages are the same.

Now take whatBtn = 0. Under the current code, none of the branches run, no cooldown starts and abiMemory keeps whatever the last spell was. Under the new code the chain is the same, so that case is unchanged too, and the cast-time handling below still uses that old abiMemory.

A test for this should cover a few things. For each of 1, 2 and 3, it should check that the matching button's StartCooldown runs and that the field caches the button after a tag lookup. It should check that abiMemory ends up as the matching hero spell and that the matching command is issued. For an out-of-range whatBtn, it should check that no cooldown starts and abiMemory is untouched. On the server side, a test should confirm that each command still leaves abiMemory set and TeamSwipeAbi taken from HealthRef.TeamH when the hero has a player reference.

@@ -104,32 +104,15 @@
 			// whatBtn 1 to 3 picks the spell and button, finding the button by tag if it was never
 			// set; any other value skips both and keeps the previous abiMemory.
 			if (whatBtn == 1) {
-			    if (AbiBtn != null){
-				    AbiBtn.StartCooldown();
-			    }else {
-				    AbiBtn = GameObject.FindGameObjectWithTag("Ability_1").GetComponent<Ability_BtnScript>();
-				    AbiBtn.StartCooldown();
-			    }
+				AbiBtn = StartBtnCooldown(AbiBtn, "Ability_1");
 				SpellOne();
             }
             else if (whatBtn == 2) {
-                if (AbiBtn2 != null) {
-                    AbiBtn2.StartCooldown();
-                }
-                else {
-                    AbiBtn2 = GameObject.FindGameObjectWithTag("Ability_2").GetComponent<Ability_BtnScript>();
-                    AbiBtn2.StartCooldown();
-                }
+                AbiBtn2 = StartBtnCooldown(AbiBtn2, "Ability_2");
                 SpellTwo();
             }
             else if (whatBtn == 3) {
-                if (AbiBtn3 != null) {
-                    AbiBtn3.StartCooldown();
-                }
-                else {
-                    AbiBtn3 = GameObject.FindGameObjectWithTag("Ability_3").GetComponent<Ability_BtnScript>();
-                    AbiBtn3.StartCooldown();
-                }
+                AbiBtn3 = StartBtnCooldown(AbiBtn3, "Ability_3");
                 SpellThree();
             }
 
@@ -168,42 +151,52 @@
     /// Prepares the chosen spell locally, then asks the server to do the same and to set the team.
     /// </summary>
     void SpellOne() {
-        HeroRef.SpellOne.Initialize(HeroRef.gameObject);
-        abiMemory = HeroRef.SpellOne;
-
+        PrepareSpell(HeroRef.SpellOne);
         CmdSpellOne();
     }
     void SpellTwo() {
-        HeroRef.SpellTwo.Initialize(HeroRef.gameObject);
-        abiMemory = HeroRef.SpellTwo;
-
+        PrepareSpell(HeroRef.SpellTwo);
         CmdSpellTwo();
     }
     void SpellThree() {
-        HeroRef.SpellThree.Initialize(HeroRef.gameObject);
-        abiMemory = HeroRef.SpellThree;
-
+        PrepareSpell(HeroRef.SpellThree);
         CmdSpellThree();
     }
 
-    [Command]
-
+    /// <summary>
+    /// Initializes the spell for this hero and remembers it in abiMemory; shared by the owning
+    /// client and the Cmd spell methods on the server so both setups stay the same.
+    /// </summary>
+    void PrepareSpell(Ability spell) {
+        spell.Initialize(HeroRef.gameObject);
+        abiMemory = spell;
+    }
+
+    /// <summary>
+    /// Starts the cooldown on the given button, first finding it by tag if it was never set, and
+    /// returns the button so the caller can keep it.
+    /// </summary>
+    Ability_BtnScript StartBtnCooldown(Ability_BtnScript btn, string btnTag) {
+        if (btn == null) {
+            btn = GameObject.FindGameObjectWithTag(btnTag).GetComponent<Ability_BtnScript>();
+        }
+        btn.StartCooldown();
+        return btn;
+    }
+
+    [Command]
     void CmdSpellOne() {
-        HeroRef.SpellOne.Initialize(HeroRef.gameObject);
-        abiMemory = HeroRef.SpellOne;
+        PrepareSpell(HeroRef.SpellOne);
         WhatTeamStart();
-
-	}
+    }
     [Command]
     void CmdSpellTwo() {
-        HeroRef.SpellTwo.Initialize(HeroRef.gameObject);
-        abiMemory = HeroRef.SpellTwo;
+        PrepareSpell(HeroRef.SpellTwo);
         WhatTeamStart();
     }
     [Command]
     void CmdSpellThree() {
-        HeroRef.SpellThree.Initialize(HeroRef.gameObject);
-        abiMemory = HeroRef.SpellThree;
+        PrepareSpell(HeroRef.SpellThree);
         WhatTeamStart();
     }
 
